Looking up a contact by display name only ever returns the first matching row, so when several contacts share a name the others are dropped without any sign. Callers need a way to get all of them. When the request carries ALL=1, write every matching contact on its own line, with the same three values and the same separator as today, for both the rName lookup and the customer lookup. Leave out contacts with no TEL, FAX or EMAIL, and lines that repeat an earlier one. Requests without ALL=1 must get exactly the text they get now.

Both lookups run a query that can return any number of rows, then read only Rows[0]. Nothing in either query makes SHOWNAME unique: the first one filters on the name and a flag column, the second on the name and the customer. Two people with the same display name are therefore a normal result, and the response carries one of them with no hint that there was another. Neither query has an ORDER BY either, so which one wins is up to the database.

The data is already in hand when it is thrown away. The select fetches all matching rows into the DataSet, so no new query is needed; the gap is purely in how the table becomes text. That lets me leave both SQL statements alone and work only on the step after the ds null check.

The default has to stay as it is. A caller that splits the body on "&&" and expects three parts would probably break if a second contact showed up in the same body. So the longer answer has to be asked for, and a query string value suits a page that takes all its other inputs that way. I accept only the exact value 1; a missing ALL, ALL=0 or ALL=true keeps the single-contact answer. It still has to be checked that no existing caller already sends a parameter called ALL for some other reason.

The two branches build the same TEL, FAX, EMAIL string and differ only in the separator: "&&" in one, a full-width comma in the other. Adding a loop to each would double that duplication, so I prefer one routine that takes the table, the separator and the choice of one or all, with a small one beneath it that formats a single row. Each branch then shrinks to one assignment inside its null check. An empty table gives an empty string, which matches what an unmatched name produces today as long as strPortName starts out empty, and it does according to the header's description of an empty body.

Take an rName lookup that matches two contacts, the first with TEL 100, FAX 200 and no EMAIL, the second with TEL 300 only. The present lines write 100&&200&& and the second contact is lost. With the new lines the same request still writes 100&&200&&, while adding ALL=1 writes 100&&200&& on the first line and 300&&&& on the second. The customer lookup behaves the same way with its comma in place of the ampersands.

A line break is the natural divider between contacts, because neither separator contains one and a caller can split on it before splitting the values. The catch is that Trim only cleans the ends of a value, so a FAX field holding two numbers on separate lines would look like two contacts. In the full list I turn line breaks inside a line into spaces. I do not do this for the single answer, because that would alter text callers receive now.

Blank and repeated contacts need a decision too. A row with none of the three values gives just the two separators, for example &&&&, which is useless in a list, so it is skipped there. The comparison is safe, since any non-empty value makes the line longer than two separators. Two rows that format to the same text are written once, as a caller could not tell them apart anyway. If every row is blank the list is empty, whereas the single answer for a blank first row remains &&&& as before. That difference is deliberate.

I am not adding an ORDER BY. It would make the list steadier, but it could also change which contact the existing requests receive, and that is the one thing that must not move. The list follows the order in which the rows arrive. The comment at the top says only the first row is used, which stops being true without qualification, so it needs to describe both modes.

Tests should pin the default first: with two matching rows and no ALL, the body is the first row alone, in each branch with its own separator. Then, with ALL=1, they should cover two distinct rows, a repeated row, an all-blank row between two filled ones, a value with an inner line break, and no match at all. A case with ALL=0 is worth having as well, to show that merely sending the parameter does not switch modes.

@@ -2,8 +2,10 @@
  * Looks up a contact in info_client_contact by display name and writes its TEL, FAX and EMAIL as
  * plain text. When rName is given, it keeps contacts whose column named by rName equals 1 and
  * joins the three values with "&&". When rName is absent but a customer short name is given, it
- * keeps that non-stopped customer's contacts and joins the values with a full-width comma. Only
- * the first row is used, and any other combination of inputs writes an empty body.
+ * keeps that non-stopped customer's contacts and joins the values with a full-width comma. Any
+ * other combination of inputs writes an empty body. By default only the first row is used. When
+ * ALL is 1, every matching contact is written on its own line, leaving out repeated lines and
+ * contacts that have none of the three values.
  */
 using System;
 using System.Linq;
@@ -37,16 +39,16 @@
             }
 
 
+            // Only the exact value 1 asks for every matching contact.
+            bool showAll = Request.QueryString["ALL"] == "1";
+
             if (strSHOWNAME != "" && rName != "")
             {
                 CalbeRo.EntityDA.T_ALL_DA da = new EntityDA.T_ALL_DA();
                 System.Data.DataSet ds = da.GetAllSQL("select * from info_client_contact where ISDELETED=0 and SHOWNAME='"+SqlText(strSHOWNAME)+"' and "+SqlName(rName)+"=1");
                 if (ds != null)
                 {
-                    if (ds.Tables[0].Rows.Count > 0)
-                    {
-                        strPortName = ds.Tables[0].Rows[0]["TEL"].ToString().Trim() + "&&" + ds.Tables[0].Rows[0]["FAX"].ToString().Trim() + "&&" + ds.Tables[0].Rows[0]["EMAIL"].ToString().Trim();
-                    }
+                    strPortName = ContactsText(ds.Tables[0], "&&", showAll);
                 }
             }
             else
@@ -58,15 +60,45 @@
                     System.Data.DataSet ds = da.GetAllSQL("select * from info_client_contact where ISDELETED=0 and SHOWNAME='" + SqlText(strSHOWNAME) + "' and LINKID in(select GID from info_client where SHORTNAME='" + SqlText(strCUSTOMERNAME) + "' and ISSTOP=0)");
                     if (ds != null)
                     {
-                        if (ds.Tables[0].Rows.Count > 0)
-                        {
-                            strPortName = ds.Tables[0].Rows[0]["TEL"].ToString().Trim() + "，" + ds.Tables[0].Rows[0]["FAX"].ToString().Trim() + "，" + ds.Tables[0].Rows[0]["EMAIL"].ToString().Trim();                            
-                        }
+                        strPortName = ContactsText(ds.Tables[0], "，", showAll);
                     }
                 }               
             }
 
             Response.Write(strPortName);
+        }
+
+        private static string ContactsText(System.Data.DataTable table, string separator, bool all)
+        {
+            // Gives the first contact, or with all set every contact on its own line. No rows give
+            // an empty string.
+            if (table.Rows.Count == 0)
+            {
+                return "";
+            }
+            if (!all)
+            {
+                return ContactLine(table.Rows[0], separator);
+            }
+
+            System.Collections.Generic.List<string> lines = new System.Collections.Generic.List<string>();
+            foreach (System.Data.DataRow row in table.Rows)
+            {
+                // A line break inside a value would look like the start of another contact.
+                string line = ContactLine(row, separator).Replace("\r\n", " ").Replace('\r', ' ').Replace('\n', ' ');
+                // Two bare separators mean that the contact has none of the three values.
+                if (line != separator + separator && !lines.Contains(line))
+                {
+                    lines.Add(line);
+                }
+            }
+            return string.Join("\n", lines.ToArray());
+        }
+
+        private static string ContactLine(System.Data.DataRow row, string separator)
+        {
+            // Joins the trimmed TEL, FAX and EMAIL of one contact.
+            return row["TEL"].ToString().Trim() + separator + row["FAX"].ToString().Trim() + separator + row["EMAIL"].ToString().Trim();
         }
 
         private static string SqlText(string value)
